The location buttons in the ad test screen always send the hard-coded location "TEST_LOCATION". Checking how other placements load and show therefore means editing the code and rebuilding. Testers need to type a location on the device, have the three location buttons use it, and have it survive the "Load Next Scene" cycle. There should also be a quick way back to the default. A blank entry should not fire a request with an empty location. Leaving the field alone should behave exactly as today.

Today OnGUI draws a grid of buttons starting at y = 100. Rows sit at 100, 200, 300, 400 and 500, and the columns are placed at 10, 20 + _buttonWidth and 30 + 2 * _buttonWidth. The second row is the location row. Its three buttons call LoadInterstitialAd("TEST_LOCATION", false), LoadInterstitialAd("TEST_LOCATION", true) and ShowInterstitialAd("TEST_LOCATION"). The string is a literal repeated three times. This screen exists to exercise the ad integration by hand, so the one input that makes the location row worth having cannot be changed without touching the source. That is the gap.

What I want is a small input row above the grid. It has a caption in the first column, a text field in the second and a reset button in the third. All three use the same column arithmetic as the buttons below, so they line up in either orientation. The grid starts at y = 100, which leaves room at the top. I place the row at y = 40 with a height of 40, so it ends at 80 and does not crowd the first button row. The reset button puts the field back to the default, so a tester can return to the known-good placement in one tap.

The field's value has to live somewhere. A plain instance field would work within one scene. But "Load Next Scene" calls Application.LoadLevel. The component is probably created on a fresh GameObject by the host and not kept across loads, so a typed location would vanish after each scene change. Cycling scenes while checking that a location still behaves is one of the things this screen is for. So I keep the location in a private static field, initialised from a private const holding "TEST_LOCATION". The const also replaces the three literals, so the default is written once. Neither member is public, so nothing outside relies on them. The host only calls AddComponent<ChartboostAdTest>(), and that keeps working unchanged.

I considered adding location variants for the MoreApps and RewardedVideo rows as well, since only interstitials get a location today. But this class calls only the parameterless and bool overloads of those methods. I have no basis here for assuming location overloads exist on ChartboostAd for them. The request is about making the existing location row usable, not about widening the singleton's surface, so the change stays on the interstitial location buttons.

Before use I trim the text. Stray spaces from an on-screen keyboard are easy to add and hard to see, and a location with a trailing space would quietly be a different placement. The trimmed string is computed once per OnGUI pass, just above the location row. All three buttons then use the same value in the same event.

Blank input needs a decision. Sending an empty location to the SDK is not a meaningful test, and relying on whatever the SDK does with it would be guesswork. Instead, the three location buttons are drawn with GUI.enabled set to false while the trimmed text has length zero. Unity draws them greyed out, and GUI.Button returns false for a disabled control, so no call reaches ChartboostAd.Instance(). I save the previous GUI.enabled value first and combine it with the check. Afterwards I restore it, so the MoreApps, RewardedVideo and scene buttons further down keep drawing and responding exactly as now. Without that restore, a blank field would disable the rest of the grid, which would be a real regression.

As an example, suppose the field is untouched. _location is "TEST_LOCATION", the trimmed value is the same, and "Load Interstitial (Location) And Show" calls LoadInterstitialAd("TEST_LOCATION", false). That is identical to the present call, so default behaviour does not move. Now suppose a tester types "  Level Complete " and taps "Show Interstitial (Location)". Today that would still send "TEST_LOCATION". With the new lines it calls ShowInterstitialAd("Level Complete") without the surrounding spaces. If the field holds only spaces, the trimmed length is 0, the three buttons are disabled, and no call is made.

The button captions stay as they are: "Load Interstitial\n(Location) And Show" and so on. Putting the typed location into each caption is tempting, but long names would overflow a button that is only _buttonWidth wide and 60 high. The field directly above already shows the value. The caption row uses a GUI.Label reading "Location:", which is plain UnityEngine IMGUI like the buttons already in use, so no new import is needed.

The header comment currently says the location row passes "TEST_LOCATION" explicitly. After the change that is false, so I rewrite that sentence. It will say that the row uses the trimmed text from the field above the grid, that the field starts as "TEST_LOCATION" and keeps its text across the sample scenes, and that the location buttons are disabled while it is blank. The Awake comment about column widths still holds, because the new row uses the same widths and offsets.

Some things stay untouched. Awake's width calculation, the non-location rows, the scene-cycling logic with its case-insensitive names, and the Escape handling in Update all remain as they are. No protocol or saved setting is involved, because the location lives only in memory for the lifetime of the process. A static field is also reset whenever the app restarts, which is the right scope for a test screen.

A test, or a manual check on device, should pin down four things. The untouched field still produces calls with exactly "TEST_LOCATION". Surrounding whitespace is stripped before the call. A blank or whitespace-only field produces no location calls, while the other rows stay enabled. A typed value is still present after one full "Load Next Scene" cycle through SampleSceneNext1 and SampleSceneNext2 back to SampleScene. The reset button should also restore the default after arbitrary edits.

One more detail matters for correctness. GUI.TextField returns the edited string, and I assign it straight back to the static field on every OnGUI call. This is the usual immediate-mode pattern, and it means the reset button can overwrite the value in the same pass without any extra state.

@@ -3,7 +3,9 @@
  * interstitial, "more apps" and rewarded-video ads, plus a button that moves between three sample
  * scenes. Awake sizes the buttons once from the screen, and OnGUI redraws and checks every button
  * on each GUI event. For each ad type there is a plain load, a load passing true and a show, and
- * the location row passes "TEST_LOCATION" explicitly.
+ * the location row passes the location typed into the text field above the grid, trimmed of
+ * surrounding whitespace. The field starts as "TEST_LOCATION", keeps its text across the sample
+ * scenes, and the location buttons are disabled while it is blank.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class ChartboostAdTest : MonoBehaviour {
 	private float _buttonWidth;
 	private float _buttonHeight = 60;
+
+	private const string DefaultLocation = "TEST_LOCATION";
+
+	// Static so that the location typed in one sample scene is still used after "Load Next Scene"
+	// swaps scenes and this component is created again.
+	private static string _location = DefaultLocation;
 
 	void Awake()
 	{
@@ -22,6 +30,14 @@
 
 	void OnGUI()
 	{
+		// Location row: the text typed here is used by the three (Location) buttons below.
+		GUI.Label(new Rect(10, 40, _buttonWidth, 40), "Location:");
+		_location = GUI.TextField(new Rect(20 + _buttonWidth, 40, _buttonWidth, 40), _location);
+		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 40, _buttonWidth, 40), "Reset Location"))
+		{
+			_location = DefaultLocation;
+		}
+
 		if (GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Load Interstitial\nAnd Show"))
 		{
 			ChartboostAd.Instance().LoadInterstitialAd();
@@ -38,21 +54,28 @@
 		}
 
 		// Show Interstitial (Location)
+		// The buttons are disabled while the trimmed location is empty, and GUI.enabled is
+		// restored afterwards so the rows below are unaffected.
+		string location = _location.Trim();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && location.Length > 0;
 
 		if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Load Interstitial\n(Location) And Show"))
 		{
-			ChartboostAd.Instance().LoadInterstitialAd("TEST_LOCATION", false);
+			ChartboostAd.Instance().LoadInterstitialAd(location, false);
 		}
 
 		if (GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "Load Interstitial\n(Location) And Hide"))
 		{
-			ChartboostAd.Instance().LoadInterstitialAd("TEST_LOCATION", true);
+			ChartboostAd.Instance().LoadInterstitialAd(location, true);
 		}
 
 		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "Show Interstitial\n(Location)"))
 		{
-			ChartboostAd.Instance().ShowInterstitialAd("TEST_LOCATION");
+			ChartboostAd.Instance().ShowInterstitialAd(location);
 		}
+
+		GUI.enabled = wasEnabled;
 
 		if (GUI.Button(new Rect(10, 300, _buttonWidth, _buttonHeight), "Load MoreApps\nAnd Show"))
 		{
